At the end of mission 2 the player answers whether the family member behaves green by ticking Sí or No. Today the first End press goes through even when neither is ticked: the choice is silently skipped, the member keeps whatever it had before, and that value is posted. The End button should refuse to continue until one is ticked, and show a short reminder.

In the first step of `finished()`, state 5, the code moves straight to state 6. It then saves the free-text answer, hides the answer field and the question, sets the verdict from `actionsCorr.Length` and `actionsInc.Length`, reads the `Yes` and `No` toggles, and calls `BDControl.Instance.startPostBehavior`. The toggle handling is an `if(yes.isOn)` / `else if(no.isOn)` pair. Its comment admits that when neither toggle is on, `setGreen` is never called. The behaviour post then carries a stale or empty green value, and the second End press loads Score with nothing to stop it. Of the three final questions, the yes/no one is the only one with no fallback. An empty text answer at least becomes "Sense resposta".

I want to make the choice mandatory instead of inventing a default. A default such as "Sense resposta" would put a third value into a field that otherwise holds "Sí" or "No". The data that `startPostBehavior` sends probably depends on that field, so I do not want to change what it may contain. The simplest guard reads the two toggles at the top of case 5, before `currentPanel = 6`. If neither is on, it writes a reminder into the `Feedback` text and breaks out of the switch. The state stays at 5, so the next End press runs the same check again. Nothing is saved or posted, and the answer field and `Question` stay visible, because they are only hidden further down.

Since the toggles are now read at the top, I drop the later duplicate lookup. It would also fail to compile, because it declares `yes` and `no` a second time in the same case scope. Once the guard has run, at least one toggle is on, so the `else if(no.isOn)` can become a plain `else`. The old comment about a member keeping its previous value is no longer true and goes away. When both toggles are on, `yes` still wins as before, although they are probably in a toggle group anyway.

Take an example where neither toggle is ticked and the answer is "perquè recicla". Today one press sets state 6, stores the answer, hides the inputs, sets the verdict, skips `setGreen` and posts the behaviour. A second press adds the points and loads Score. With the guard, the press leaves the state at 5 and shows "Has de respondre Sí o No\nabans de continuar." in `Feedback`, and nothing is stored or posted. If the player then ticks No and presses again, the member gets "No" from `setGreen`, and the verdict text replaces the reminder in `Feedback`.

A test should check three things. With both toggles off, End leaves `currentPanel` at 5 and makes no call to `startPostBehavior`. With one toggle on, End reaches state 6 and stores the matching value. The reminder must never survive into the verdict screen. `Feedback` is probably active whenever `greenP` is, since case 5 already looks it up with `GameObject.Find`.

@@ -186,6 +186,15 @@
 	public void finished(){
 		switch(currentPanel){
 		case 5:
+			// The player must pick Sí or No before anything is saved; otherwise End only shows a
+			// reminder and the state stays at 5.
+			Toggle yes = GameObject.Find("Yes").GetComponent<Toggle>();
+			Toggle no = GameObject.Find("No").GetComponent<Toggle>();
+			if(!yes.isOn && !no.isOn){
+				GameObject.Find("Feedback").GetComponent<Text>().text = "Has de respondre Sí o No\nabans de continuar.";
+				break;
+			}
+
 			currentPanel = 6;
 
 			//Save results
@@ -218,13 +227,10 @@
 				GameObject.Find("Feedback").GetComponent<Text>().text = "El comportament de\n" + game.getFamilyMember(game.getMission(2).getCurrentSelection()).getName() + "\nés bastant equilibrat.\n Pot millorar, però no està malament! ";
 			}
 
-			Toggle yes = GameObject.Find("Yes").GetComponent<Toggle>();
-			Toggle no = GameObject.Find("No").GetComponent<Toggle>();
-			// If neither toggle is on, setGreen is not called and the member keeps its previous
-			// value.
+			// One of the toggles is on here, checked at the start of this step.
 			if(yes.isOn){
 				game.getFamilyMember(game.getMission(2).getCurrentSelection()).setGreen("Sí");
-			}else if(no.isOn){
+			}else{
 				game.getFamilyMember(game.getMission(2).getCurrentSelection()).setGreen("No");
 			}
 
